Every bundle asked for in a frame is loaded in the very next frame, however many there are. Opening a screen whose asset has many dependencies, or asking for several assets at once, therefore piles all that file loading into one frame, and the game can visibly hitch. Let the game set a ceiling on how many bundles load per frame, with the rest following in later frames. Dependencies must still load before the assets that need them, and the manifest must still load at once. Without a ceiling, loading stays as it is today. Callers should also be able to ask how many bundles are still waiting.

Today each new bundle that is not the manifest gets its own Load coroutine. That coroutine puts the wrap in LoadState.Standby, yields once, and then calls LoadBundle if the wrap is still in Standby. Nothing in it looks at how many other bundles are doing the same, so everything asked for in one frame comes due together in the next one.

The class summary says that bundles load over frames, but the spreading is really a delay of a single frame. Dependencies make this worse, because each one goes through the same path: one request from the game's side can turn into a dozen loads, all due together. The need is for a ceiling that holds across all the coroutines, whichever request started them.

The simplest idea is to have each coroutine check a shared counter and yield again when the frame is full. I don't trust that for ordering. The comment on Request relies on coroutines resuming in the order they started, which is a fair basis when each yields exactly once. Once some yield repeatedly, a coroutine started later can probably resume ahead of one that is waiting for its second or third frame. An asset could then take the slot of a dependency that was asked for earlier, and its callback could run before that dependency is in.

So the order has to be held explicitly. I put every request into a queue, _waiting, at the point in Request where the coroutine starts. Request handles dependencies before the asset itself, so they are queued ahead of it, and a dependency that is already waiting from an earlier request is further ahead still. Taking bundles only from the front keeps the promise in the summary that dependencies load first, and the comment on Request should now give that as the reason.

A single long-lived coroutine that empties the queue is the obvious companion, but I prefer to keep one coroutine per request. A central one needs a flag to say it is running, and that flag goes stale if Unity stops the coroutine when the game object is deactivated. It would also load several bundles in a row where today each request's coroutine loads its own. Instead, when a coroutine resumes, it loads whatever is queued ahead of it and then its own bundle, as far as the frame's room allows. If its wrap is still in Standby afterwards, it waits one more frame. That fills the allowance whatever order Unity resumes them in.

The limit is a public field, maxLoadsPerFrame, in the same manner as the public _downLoadHandler beside it. Zero or less means no limit, and zero is the default, so a program that never touches it sees no ceiling. Because HasRoomInFrame reads the field each time, the game can raise it behind a loading screen and lower it during play, and the next check respects the new value.

Take an asset A with dependencies D1 and D2, followed by an independent B, all requested in frame 10. Under the present lines all four coroutines resume in frame 11 and call LoadBundle there, so the frame carries four loads. With maxLoadsPerFrame at 2 the queue is D1, D2, A, B. In frame 11, D1 and D2 load, and the coroutines of A and B find no room and yield. In frame 12 the counter starts again from zero, and A and B load. A never gets in before D1 or D2.

With the default of 0 the same request still gives four loads in frame 11. D1's coroutine finds D1 at the front, loads it and stops, because its own wrap has left Standby; D2, A and B do likewise. As long as coroutines resume in start order, each one loads exactly its own bundle, just as now.

A bundle can be unloaded while it waits, and the present check for Standby covers that. I keep the check where entries leave the queue: one that is no longer in Standby is dropped without a load and without using up the allowance. With a limit of 1 and a cancelled X ahead of Y, Y therefore still loads in that frame. The coroutine of X ends on its next resume because its state has changed. Its entry may stay in the queue until something behind it is processed, which costs only a small object.

The loop in LoadWaiting takes from the queue without testing for emptiness, so the invariant matters: a wrap in Standby whose coroutine has resumed is always still queued. It is queued before its coroutine starts, and it leaves only at the dequeue, right before LoadBundle. That relies on LoadBundle moving the wrap out of Standby even when the file fails to load, which it probably does, since callbacks also have to run for a failed bundle; I will check this. A failed attempt counts towards the limit, because it costs file access too.

The manifest stays outside all this. The summary explains that ResourceManager reads it for the dependencies of later requests, so delaying it would break them; it never enters the queue and uses none of the allowance. For screens that want to know whether work is outstanding, GetWaitingCount counts the queued wraps still in Standby, so cancelled entries are not reported. The public methods that ResourceManager calls keep their signatures.

A test should set the limit to 2, request an asset with two dependencies plus another asset, and record the starts through an IDownloadNotify. The tests already swap _downLoadHandler for a recorder, so that fits. It should pin down two starts per frame, dependencies first, and GetWaitingCount going from 4 to 2 to 0. Further cases should cover a cancelled entry not using a slot, a later request that shares a dependency still waiting, and the default loading everything in the next frame.

@@ -12,13 +12,25 @@
     /// bundle and on each of its dependencies, which load first; UnloadAsset takes them off again and unloads a
     /// bundle whose count reaches zero. Callbacks run once the bundle is in (with no assets when it could not
     /// load). The manifest loads at once (LoadType.Sync): ResourceManager reads it for the dependencies of the
-    /// requests that follow.
+    /// requests that follow. maxLoadsPerFrame spreads the other bundles over more frames; the manifest is neither
+    /// held back by it nor counted.
     /// </summary>
     public class AssetManager : MonoBehaviour
     {
         public IDownloadNotify _downLoadHandler;
 
+        /// <summary>How many bundles may load in one frame; the rest wait for the next ones. 0 or less: no limit.</summary>
+        public int maxLoadsPerFrame = 0;
+
         private Dictionary<string, AssetWrap> _assets = new Dictionary<string, AssetWrap>();
+
+        /// <summary>Bundles that wait to load, in the order they were asked for.</summary>
+        private Queue<KeyValuePair<AssetPathWrap, AssetWrap>> _waiting = new Queue<KeyValuePair<AssetPathWrap, AssetWrap>>();
+
+        /// <summary>The frame that _loadsInFrame counts for.</summary>
+        private int _loadFrame = -1;
+
+        private int _loadsInFrame = 0;
 
         public void LoadAsset(AssetPathWrap assetPathWrap, UnityAction<AssetWrap> onLoaded)
         {
@@ -37,7 +49,7 @@
             LoadAsset(assetPathWrap, onLoaded);
         }
 
-        /// <summary>Dependencies are asked for first: coroutines resume in the order they started, so they load first.</summary>
+        /// <summary>Dependencies are asked for first: bundles leave the queue in the order they entered, so they load first.</summary>
         private AssetWrap Request(AssetPathWrap assetPathWrap)
         {
             if (assetPathWrap.dependencies != null)
@@ -62,22 +74,52 @@
                 }
                 else
                 {
-                    StartCoroutine(Load(assetPathWrap, assetWrap));
+                    _waiting.Enqueue(new KeyValuePair<AssetPathWrap, AssetWrap>(assetPathWrap, assetWrap));
+                    StartCoroutine(Load(assetWrap));
                 }
             }
             assetWrap.referencedCount++;
             return assetWrap;
         }
 
-        private IEnumerator Load(AssetPathWrap assetPathWrap, AssetWrap assetWrap)
+        /// <summary>Tries from the next frame on, until the bundle has had its turn or is unloaded.</summary>
+        private IEnumerator Load(AssetWrap assetWrap)
         {
             assetWrap.state = LoadState.Standby;
-            yield return null;
-            // Unloaded while it waited: nothing to load.
-            if (assetWrap.state == LoadState.Standby)
-            {
-                LoadBundle(assetPathWrap, assetWrap);
-            }
+            do
+            {
+                yield return null;
+                LoadWaiting(assetWrap);
+            }
+            while (assetWrap.state == LoadState.Standby);
+        }
+
+        /// <summary>
+        /// Loads the bundles that wait before this one, then this one, as far as the frame has room. Going through
+        /// the queue keeps the order even when coroutines that waited for several frames resume in another one.
+        /// </summary>
+        private void LoadWaiting(AssetWrap assetWrap)
+        {
+            while (assetWrap.state == LoadState.Standby && HasRoomInFrame())
+            {
+                KeyValuePair<AssetPathWrap, AssetWrap> next = _waiting.Dequeue();
+                // Unloaded while it waited: nothing to load.
+                if (next.Value.state == LoadState.Standby)
+                {
+                    _loadsInFrame++;
+                    LoadBundle(next.Key, next.Value);
+                }
+            }
+        }
+
+        private bool HasRoomInFrame()
+        {
+            if (_loadFrame != Time.frameCount)
+            {
+                _loadFrame = Time.frameCount;
+                _loadsInFrame = 0;
+            }
+            return maxLoadsPerFrame <= 0 || _loadsInFrame < maxLoadsPerFrame;
         }
 
         private void LoadBundle(AssetPathWrap assetPathWrap, AssetWrap assetWrap)
@@ -171,6 +213,20 @@
             return assetWrap == null ? LoadState.Unload : assetWrap.state;
         }
 
+        /// <summary>How many bundles still wait to load; those unloaded while they waited do not count.</summary>
+        public int GetWaitingCount()
+        {
+            int count = 0;
+            foreach (KeyValuePair<AssetPathWrap, AssetWrap> waiting in _waiting)
+            {
+                if (waiting.Value.state == LoadState.Standby)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public int GetAssetReferencedCount(AssetPathWrap assetPathWrap)
         {
             AssetWrap assetWrap = GetAssetWrap(assetPathWrap);
